When a series contains NaN or infinite values, the sparkline leaves them out of the min/max scale but still tries to draw them, so one bad reading can spoil the whole line and fill. The line colour can also come out wrong when the first or last value is one of these. Such values should appear as gaps, with the good stretches either side drawn at their usual positions and a lone good value between gaps still visible. Colour should follow the first and last usable values. With fewer than two usable values, show the empty text.

The chart treats non-finite values in two different ways. The loop that computes lo and hi skips anything that fails double.IsFinite, so the scale is sound. The two geometry loops then walk every index from the first to the last and pass each value to Y regardless. The comment above the scale loop even admits that this yields non-finite points in the geometry. That mismatch is the root of the problem.

Y is 8 + (1 - (v - lo) / span) * plotH. With v as NaN the result is NaN, and with positive infinity it is negative infinity. Those go straight into BeginFigure or LineTo as point coordinates. I would not rely on WPF doing anything sensible with such a figure; most likely the whole figure is lost or distorted, not just the bad point, because line and area each consist of a single figure.

The colour has the same flaw in a quieter form. It compares values[^1] with values[0] directly, and any comparison with NaN is false. A series whose first or last value is NaN is therefore always given Palette.Down, even when every usable value rises. Positive infinity at the end gives Palette.Up whenever the first value is not NaN, which is just as meaningless.

The remaining gap is the check after the loop. lo > hi only catches the case where no value at all is finite. A list holding one finite value among several NaN passes it and goes on to the geometry with a single real point, although the method already decides a little earlier that fewer than two values is too little to draw.

What I want is one notion of what is drawable, established once and used everywhere. The scale loop already visits each value and tests it, so it is the natural place. I let it also record runs of consecutive finite values as inclusive start and end indices, and count the finite values. If the last run ends at the previous index, it is extended; otherwise a new run begins at the current one.

The tempting shortcut is to filter the list down to its finite values and leave the rest of the method alone. I reject it because X spreads indices evenly over the width, so dropping entries can shift the remaining points sideways. Keeping the original indices while joining across the hole would be less wrong, but it would draw a straight line through a stretch where nothing is known. A gap is the honest picture.

With the runs in hand, the line geometry gets one figure per run, each beginning at the run's start and continuing through its end. The area does likewise: each figure drops to the bottom edge at the x of its own first and last point, so the fill stops where the line stops. The runs never share an index and are separated by at least one, so the filled figures do not overlap.

A run of a single value needs separate care. It has no segment to stroke and its area has no width, so it would vanish, although the value is real and may even be the maximum shown in the label. I skip such runs in both geometries and mark them with a small dot after the line is drawn. The dot uses the stroke brush and takes the pen's thickness as its radius, so it reads as slightly heavier than the line and needs no extra number to maintain.

Take the values 100, NaN, 104, 110 on a width of 90 with plotH at 40. lo is 100, hi is 110 and span is 10. Today the single line figure goes from (0, 48) to (30, NaN), then to (60, 32) and (90, 8), and the area passes through the same bad point. With runs, index 0 stands alone and becomes a dot at (0, 48), while indices 2 and 3 form a line from (60, 32) to (90, 8) with fill beneath it. The positions of the good values do not move.

Now take 100, 104, NaN on the same size. At present the tone test asks whether NaN is at least 100, gets false, and picks Palette.Down for a rising series. Using the start of the first run and the end of the last run, it compares 104 with 100 and picks Palette.Up. The line runs from (0, 48) to (45, 8), and the right half stays empty, which correctly says that the latest reading is missing.

For the list NaN, 5, NaN the current check compares 5 > 5, which is false, so the method carries on. Counting finite values gives 1, so the empty text is shown instead. That is a visible change for such input, but it matches how a one-element list is already treated. It also covers the case with no finite values, where the count is 0, so the old lo > hi condition is no longer needed.

For a fully finite list the drawing should be unchanged. There is exactly one run from index 0 to Count - 1, so the line figure has the same points in the same order. The area ends at X(end) rather than at w, but for the last index X divides Count - 1 by itself and multiplies by the width, which is w again. The tone compares the same two values, and no dot is drawn because at least two values are present.

The cost is one small list per render, usually with a single entry, which is minor beside the geometries that are built each time. I considered two passes that look for run ends while drawing, but then line, area and tone would each need their own finite checks, and the disagreement that causes this problem could creep back in. The comments about non-finite points and the bottom corners become false, so they have to change, and the class summary should mention gaps because that is what someone placing the control will see.

Tests should pin down the cases where the rules meet: a hole in the middle, at the start and at the end, two holes around one value, alternating good and bad values so that only dots remain, and infinities of both signs treated like NaN. Rendering into a DrawingGroup would probably allow checking that all geometry bounds are finite and that the colour follows the usable ends. A plain finite series should be included to guard the unchanged path, along with a list holding exactly one finite value to hold the empty text in place.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Small sparkline: draws a series of values as a line with a soft fill and max/min labels.
-/// Redraws on size or value changes.
+/// Redraws on size or value changes. NaN and infinite values are not drawn: they leave a gap in
+/// the line and in the fill, and the other values keep their horizontal position.
 /// </summary>
 public sealed class SparkChart : FrameworkElement
 {
@@ -76,10 +77,13 @@
 
         var lo = double.MaxValue;
         var hi = double.MinValue;
-        // NaN and infinities are left out of the scale. They are still passed to Y below, so they
-        // produce non-finite points in the geometry.
-        foreach (var value in values)
-        {
+        // Runs of consecutive finite values, as inclusive index pairs. NaN and infinities are left
+        // out of the scale and belong to no run, so they never reach Y below.
+        var runs = new List<(int Start, int End)>();
+        var finiteCount = 0;
+        for (var i = 0; i < values.Count; i++)
+        {
+            var value = values[i];
             if (!double.IsFinite(value))
             {
                 continue;
@@ -87,10 +91,22 @@
 
             lo = Math.Min(lo, value);
             hi = Math.Max(hi, value);
-        }
-
-        // lo > hi only when every value was non-finite, since lo and hi were never updated.
-        if (lo > hi)
+            finiteCount++;
+
+            // Extend the current run if it reaches the previous index, otherwise start a new one.
+            if (runs.Count > 0 && runs[^1].End == i - 1)
+            {
+                runs[^1] = (runs[^1].Start, i);
+            }
+            else
+            {
+                runs.Add((i, i));
+            }
+        }
+
+        // A single finite value is as little to draw as a list with one item. Past this check
+        // there is at least one run, and lo and hi are both set.
+        if (finiteCount < 2)
         {
             DrawCenteredText(dc, EmptyText, w, h);
             return;
@@ -120,8 +136,11 @@
         double X(int i) => i / (double)(values.Count - 1) * w;
         double Y(double v) => 8 + (1 - (v - lo) / span) * plotH;
 
-        // Tone of the line: green if the last value is not lower, pink if lower.
-        var up = values[^1] >= values[0];
+        // Tone of the line: green if the last finite value is not lower than the first finite one,
+        // pink if lower. Comparing with NaN would always give pink.
+        var first = values[runs[0].Start];
+        var last = values[runs[^1].End];
+        var up = last >= first;
         var tone = up
             ? Palette.Up.Color
             : Palette.Down.Color;
@@ -130,10 +149,20 @@
         var line = new StreamGeometry();
         using (var g = line.Open())
         {
-            g.BeginFigure(new Point(X(0), Y(values[0])), isFilled: false, isClosed: false);
-            for (var i = 1; i < values.Count; i++)
-            {
-                g.LineTo(new Point(X(i), Y(values[i])), isStroked: true, isSmoothJoin: true);
+            // One open figure per run, so nothing is stroked across a gap.
+            foreach (var (start, end) in runs)
+            {
+                // A single value has no segment to stroke; it gets a dot further down.
+                if (start == end)
+                {
+                    continue;
+                }
+
+                g.BeginFigure(new Point(X(start), Y(values[start])), isFilled: false, isClosed: false);
+                for (var i = start + 1; i <= end; i++)
+                {
+                    g.LineTo(new Point(X(i), Y(values[i])), isStroked: true, isSmoothJoin: true);
+                }
             }
         }
         // Frozen geometries and brushes cannot be changed and avoid change tracking. They are
@@ -143,15 +172,25 @@
         var area = new StreamGeometry();
         using (var g = area.Open())
         {
-            // The area starts at the bottom-left corner, runs along the series and ends at the
-            // bottom-right corner. The closed figure fills everything under the line.
-            g.BeginFigure(new Point(X(0), h), isFilled: true, isClosed: true);
-            for (var i = 0; i < values.Count; i++)
-            {
-                g.LineTo(new Point(X(i), Y(values[i])), isStroked: false, isSmoothJoin: false);
-            }
-
-            g.LineTo(new Point(w, h), isStroked: false, isSmoothJoin: false);
+            // Each figure starts on the bottom edge below the first value of its run, follows the
+            // run and ends on the bottom edge below the last value. The closed figures fill
+            // everything under the line and leave the gaps empty.
+            foreach (var (start, end) in runs)
+            {
+                // A single value has no width to fill.
+                if (start == end)
+                {
+                    continue;
+                }
+
+                g.BeginFigure(new Point(X(start), h), isFilled: true, isClosed: true);
+                for (var i = start; i <= end; i++)
+                {
+                    g.LineTo(new Point(X(i), Y(values[i])), isStroked: false, isSmoothJoin: false);
+                }
+
+                g.LineTo(new Point(X(end), h), isStroked: false, isSmoothJoin: false);
+            }
         }
 
         area.Freeze();
@@ -171,6 +210,17 @@
         dc.DrawGeometry(fill, null, area);
         dc.DrawGeometry(null, pen, line);
 
+        // Values with a gap (or the end of the series) on both sides are marked with a dot twice
+        // as wide as the line, otherwise they would not be visible at all.
+        foreach (var (start, end) in runs)
+        {
+            if (start == end)
+            {
+                dc.DrawEllipse(stroke, null, new Point(X(start), Y(values[start])),
+                    pen.Thickness, pen.Thickness);
+            }
+        }
+
         if (ShowScale)
         {
             // Max at top left, min at bottom left.
